Tapping in the game only works with a real touch screen. The tap helper ignores the mouse entirely, and so does the check for whether a tap landed on UI. Clicking in the Unity editor therefore does nothing, and the park controls can't be tried without a device or a remote setup.

A new left click should count as a tap in the editor, in the same frame and with the same UI check as a new touch. Device builds must behave exactly as they do now. Projects should also be able to switch this mouse handling on or off at startup.

Today `GetInputTap` and `IsInputOverUI` both open with the same two checks. There must be at least one touch, and the first touch must be in its `Began` phase. When both hold, `GetInputTap` returns `touch.position`, which becomes a `Vector3` with z at 0. `IsInputOverUI` builds a `PointerEventData` at that position and raycasts it through the current `EventSystem`. In every other frame the first returns null and the second returns false. The doc comment says outright that mouse input is not read.

That is the whole problem. In the editor, or in any run without a touch screen, `Input.touchCount` stays at 0, so no tap is ever reported. The park character controller calls `GetInputTap` and then `IsInputOverUI` to decide whether a tap should move the character. Clicking there gives nothing. Anyone working on that scene needs a phone attached just to tap the ground.

The gesture that matches a touch beginning is the left mouse button going down. `Input.GetMouseButtonDown(0)` is true only in the frame the button is pressed, which mirrors the one-frame nature of `TouchPhase.Began`. I want a new click to be treated like a new touch: same frame, same screen-pixel position, same UI raycast. `Input.mousePosition` is already in screen pixels with z at 0, so a click at (300, 200) should yield (300, 200, 0) just as a touch there does.

The two helpers must stay in step. The comment in `IsInputOverUI` says it checks the same condition as `GetInputTap` so both react in the same frame, and the controller relies on that pairing. Adding a mouse branch to each method separately would invite the two copies to drift apart. So I pull "the screen position of a press that starts this frame" into one private static helper, `_GetNewPressPosition`, returning a `Vector2?`. Its underscore prefix follows the file's other private helper, `_DelayPieceOfCode`. `GetInputTap` returns its value or null. `IsInputOverUI` raycasts at its value or returns false. The touch logic moves into the helper unchanged.

Touch must keep priority. The helper looks at touches first whenever `Input.touchCount > 0`. If the first touch is in `Began` it returns that position. Otherwise it returns null immediately and does not fall through to the mouse. This matters on hardware that has both inputs, and on mobile, where Unity simulates mouse events from touches. A touch that is moving or ending must not be mistaken for a fresh click in the same frame. The mouse is consulted only when there are no touches at all.

Device builds must not change, so the mouse path sits behind a switch. I add a public static field, `MOUSE_INPUT`, next to the other public static settings such as `MAP_SIZE` and the `DEFAULT_*` values, in the same naming style. It is initialised from `Application.isEditor`: true in the editor, false in every build. A project that wants mouse taps in a desktop build, or none in the editor, can assign it at startup.

It is set once, when the class is first touched, much as `SCALE` is computed from `Screen.width` at that moment. Reading `Application.isEditor` there is harmless; unlike the screen size, it cannot change later.

I considered keying the behaviour off `Input.touchSupported` or `Application.platform` instead. `touchSupported` is true on some laptops, which would hide the mouse exactly where it is wanted. A platform test would be more rules with no more control than a plain flag. I also considered enabling the mouse unconditionally whenever no touch is present. That silently changes desktop builds, and the task is to leave builds alone. The flag gives the editor the new behaviour by default and leaves everything else untouched.

Now the examples. A touch begins at (100, 50). Today `GetInputTap` returns (100, 50, 0). Afterwards the helper returns (100, 50) from `touch.position`, and `GetInputTap` returns the same (100, 50, 0) in both editor and build. A left click at (300, 200) with no touch is the difference. Today it gives null and false. Afterwards it gives (300, 200, 0) in the editor, with `IsInputOverUI` raycasting at (300, 200). In a build, where `MOUSE_INPUT` is false, it still gives null and false.

`IsInputOverUI` otherwise keeps its body. The pointer position now comes from `press.Value` rather than from a new `Vector2` built out of the touch's x and y; it is the same value for touches. Because the two nested conditions collapse into one `press.HasValue` test, the raycast and filter block moves out one indentation level. The layer-filter loop looks odd: it tests `results[0]` while stepping `i`. But it leaves a non-empty list exactly when at least one result sits on layer 5. It strips leading non-UI hits until it meets a UI hit and then steps past everything. So the returned boolean is already right, and I leave the loop as it is. The missing-`EventSystem` throw also stays as it was. Its comment now speaks of the press's position instead of the touch's.

Some comments become false and need mending. The doc comment on `GetInputTap` says mouse input is not read; it now has to describe when a click counts. The comment at the top of `IsInputOverUI` should say the shared condition covers a new left click when the flag is set. The class header describes "first-touch helpers", which should become first-press helpers with a short definition of a press. The new field and the helper get doc comments that state the precedence rule and the editor/build default.

One conversion detail. `Input.mousePosition` is a `Vector3`, so I cast it to `Vector2` explicitly before returning it as `Vector2?`. That keeps the conversion obvious and drops a z that is 0 anyway. `GetInputTap` then turns the `Vector2` back into a `Vector3` with z 0, exactly as it did with `touch.position`. No new imports are needed: `Input`, `Application`, `Vector2` and `TouchPhase` all come from `UnityEngine`, which the file already uses.

A test for this should drive the input sources and pin down several cases. With the flag false, a mouse-down frame yields null and false, as today. With the flag true and no touches, a mouse-down frame yields the mouse position, and the following frames with the button held yield null. With the flag true and a touch present in a non-`Began` phase, a simultaneous mouse-down still yields null, so touches win. A `Began` touch yields its own position whatever the flag or mouse state. `IsInputOverUI` should agree with `GetInputTap` in every one of those frames, returning true only over a layer-5 object.

@@ -2,8 +2,9 @@
  * Static helpers for the game. They include JSON readers built on Unity's JsonUtility, English
  * plural and ordinal formatting, screen-scale and default constants, and a coroutine-based delayed
  * callback. Also here are haptics gated by a stored setting, a child lookup by name, and
- * first-touch helpers that report a tap position or whether the touch hits UI. The methods keep no
- * state between calls; only the public static fields are shared, and SCALE is derived from WIDTH.
+ * first-press helpers that report a tap position or whether the press hits UI; a press is a new
+ * touch or, when MOUSE_INPUT is set, a new left click. The methods keep no state between calls;
+ * only the public static fields are shared, and SCALE is derived from WIDTH.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
 
         public static int MAP_SIZE = 11;
 
+        /// <summary>
+        /// When true, GetInputTap and IsInputOverUI also treat a left mouse button press as a tap,
+        /// but only in frames with no touch on the screen. It defaults to true in the Unity editor
+        /// and false in builds, so device behaviour is unchanged; assign it at startup to override.
+        /// </summary>
+        public static bool    MOUSE_INPUT = Application.isEditor;
+
         #region Color
 
         public static Color StringToColor(string str)
@@ -156,9 +164,59 @@
         #region Inputs
         /// <summary>
         /// Looks only at the first touch, and only in the frame its phase is Began. It returns the
-        /// screen position in pixels (z is 0), or null otherwise; mouse input is not read.
+        /// screen position in pixels (z is 0), or null otherwise. When no touch is present and
+        /// MOUSE_INPUT is set, a left mouse button press, in the frame it goes down, counts as a
+        /// tap at the mouse position instead.
         /// </summary>
         public static Vector3? GetInputTap()
+        {
+            var press = _GetNewPressPosition();
+            if (press.HasValue) {
+                return press.Value;
+            }
+            return null;
+        }
+        
+        public static bool IsInputOverUI()
+        {
+            // Checks the same condition as GetInputTap, so both helpers react in the same frame of
+            // a new touch, or of a new left click when MOUSE_INPUT is set.
+            var press = _GetNewPressPosition();
+            if (press.HasValue)
+            {
+                // already clicked over UI
+                var pointer = new PointerEventData(EventSystem.current);
+                // The raycast runs at the press's screen position through every raycaster of
+                // the current EventSystem. Without an EventSystem in the scene,
+                // EventSystem.current is null and the RaycastAll call throws.
+                pointer.position = press.Value;
+
+                var results = new List<RaycastResult>();
+                EventSystem.current.RaycastAll(pointer, results);
+
+                if (results.Count > 0)
+                {
+                    for (int i = 0; i < results.Count;)
+                    {
+                        // Layer 5 is Unity's built-in UI layer.
+                        if (results[0].gameObject.layer != 5)
+                            results.RemoveAt(i);
+                        else
+                            i++;
+                    }
+                }
+                return results.Count > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Screen position in pixels of a press that starts this frame: the first touch in its
+        /// Began phase or, when MOUSE_INPUT is set and no touch is present, the left mouse button
+        /// going down. Touches take precedence, so a touch in any other phase gives null even if
+        /// the mouse button goes down in the same frame.
+        /// </summary>
+        static Vector2? _GetNewPressPosition()
         {
             if (Input.touchCount > 0)
             {
@@ -166,43 +224,13 @@
                 if (touch.phase == TouchPhase.Began) {
                     return touch.position;
                 }
+                return null;
+            }
+            if (MOUSE_INPUT && Input.GetMouseButtonDown(0))
+            {
+                return (Vector2)Input.mousePosition;
             }
             return null;
-        }
-        
-        public static bool IsInputOverUI()
-        {
-            // Checks the same condition as GetInputTap, so both helpers react in the same frame of
-            // a new touch.
-            if (Input.touchCount > 0)
-            {
-                var touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began) {
-                    // already clicked over UI
-                    var pointer = new PointerEventData(EventSystem.current);
-                    // The raycast runs at the touch's screen position through every raycaster of
-                    // the current EventSystem. Without an EventSystem in the scene,
-                    // EventSystem.current is null and the RaycastAll call throws.
-                    pointer.position = new Vector2(touch.position.x, touch.position.y);
-
-                    var results = new List<RaycastResult>();
-                    EventSystem.current.RaycastAll(pointer, results);
-
-                    if (results.Count > 0)
-                    {
-                        for (int i = 0; i < results.Count;)
-                        {
-                            // Layer 5 is Unity's built-in UI layer.
-                            if (results[0].gameObject.layer != 5)
-                                results.RemoveAt(i);
-                            else
-                                i++;
-                        }
-                    }
-                    return results.Count > 0;
-                }
-            }
-            return false;
         }
         #endregion
     }
